On the account card, typed values that have not been saved are lost without warning. Pressing New or Cancel, choosing another account in Search, or closing the window throws them away at once, so one wrong key can cost a whole customer card.

Before any of these actions discards unsaved input, the user should be asked, told which fields differ, and able to decline and carry on with everything still in place. A card with no changes, including a new one holding only its suggested number, should raise no question. Closes the user did not start, such as a system shutdown, should stay silent.

The form has several ways of leaving a card, and none of them looks at what the user has typed. FNew calls FClear as its first statement, btnCancel_Click does the same, FSearch overwrites AccObj and calls getObject as soon as an account with a positive id is chosen, and FClose goes straight to base.FClose. In each case the text in the controls is the only copy of the user's input, because setObject copies the controls into AccObj only before FSave stores it.

The cause is that the form keeps no memory of what the controls held when the card was last in a settled state. AccObj cannot fill that role reliably. After New it is an empty object while the number box already holds the value from getNewNO, so comparing the controls with AccObj would report a change the user never made. Its properties are also typed, so a limit or a number would have to be converted to text before it could be compared.

I therefore keep a snapshot of the controls themselves, as text, in SavedFields. ReadFields builds it from twenty entries: the number, both names, the note, the contact details, the VAT and credit values, the identification type, the national address and the GLN. Comparing text with text avoids any question of formatting, since both sides come from the same controls through the same method.

The alternative is a flag set by a TextChanged or CheckedChanged handler on every control. That needs wiring for each control, and the handlers would also fire when FClear or getObject fills the screen, so the flag would have to be suppressed in those places. It also stays set when a user types a character and removes it again. The snapshot has neither problem, because it looks only at the final values at the moment of the question.

The snapshot has to be taken at every point where the screen becomes settled. These are the end of Load, a successful save, the moment after getObject has filled the screen from a search, the moment after New has fetched its number, and the end of Cancel. The order in FNew matters: the snapshot must follow the assignment of txtAccount_Number, otherwise the suggested number alone would count as unsaved input.

In FSave the snapshot belongs only in the branch where Account_ID is above 0. If the data layer returns anything else, the user sees the error message and the typed values are still unsaved, so the earlier snapshot must stay and a later New or Cancel must still ask.

In FSearch I ask after the user has picked an account, not before the list opens. Browsing the list harms nothing, and closing it without a choice already leaves the card alone, so asking earlier would interrupt people who only want to look something up. ConfirmDiscard stands last in the condition, so it runs only when a real selection exists, and a refusal skips both getAccount and getObject. Picking the account that is already shown still asks if there are changes, which is right, because the reload would overwrite them too.

Take a card loaded through Search whose name is "Cash 1", which the user changes to "Cash 2" before pressing New by mistake. Under the present lines FClear runs immediately, the name box is blanked, and a new number appears. With the new lines, SavedFields holds "Cash 1" for the account name and ReadFields returns "Cash 2", so ChangedFields returns one label and ConfirmDiscard shows it. If the answer is No, FNew returns before FClear, and "Cash 2" stays on the screen with AccObj untouched.

Now take an untouched new card. New puts, say, 105 in the number box and the snapshot records "105" for that field. Pressing Cancel compares "105" with "105" and finds the other fields equal as well, so ChangedFields is empty, ConfirmDiscard returns true without showing anything, and the screen is cleared as it is today. If the user had typed 106 over the number, the account number would be listed and the question would appear.

Closing needs more care, because there are two routes: the Exit button through FClose, and the title bar, which never passes through FClose. The second needs an OnFormClosing override. base.FClose probably ends in Close, which would raise the same event and ask a second time, so FClose sets CloseConfirmed around the base call and OnFormClosing skips its question while that field is true. I reset the field afterwards, so that if the base method leaves the form open for some reason, the next attempt to close asks again.

OnFormClosing calls the base method first and respects an e.Cancel that is already set, so an existing handler keeps its say. It asks only when CloseReason is UserClosing. A Windows shutdown or an Application.Exit call goes through silently, because a modal question there could hold up an exit that the user did not start from this window. That leaves a small gap for unsaved input, but it keeps those paths behaving as they do now.

The question uses MessageBox rather than User_Message, which in this form serves as a notification with a toast type and gives no answer back. The text is Arabic like the other messages, with right-to-left options, and No is the default button so that an impatient Enter keeps the data. Listing the changed field names costs little once the snapshot is keyed by label, and it helps the user decide, since a change in the national address is easy to overlook. The labels must be unique because they are dictionary keys, and the twenty I use are.

Two small cases remain. If Load fails before its last statement, SavedFields is still null, and ChangedFields then returns an empty list so that the form can always be closed. When the identification combo has no selection, SelectedValue is null and Convert.ToString turns it into an empty string, so the comparison works there as well. Text is compared exactly, so an added trailing space counts as a change; I accept that, because it is what the user typed.

A test should pin down that New, Cancel and a chosen search result each leave the controls and AccObj alone when the answer is No, and behave as they do today when it is Yes. It should also check that no question appears after a successful save, after New with only the suggested number, or after typing a value and restoring it. For closing, it should check that the Exit button asks exactly once, that the title bar asks too, and that a failed save still leads to the question. The comment at the top of the file and the summary on btnCancel_Click have to mention the question, since Cancel no longer clears unconditionally.

@@ -5,7 +5,8 @@
  * Form_Operation, and F4 clears and locks the form. AccObj holds the current record: setObject
  * copies the controls into it before FSave stores it, and getObject copies it back after FSearch
  * loads one. FSave writes only after FValidate finds no errors, and setObject reads ParentInfo,
- * which Load fills.
+ * which Load fills. SavedFields remembers the control values of the last settled screen; New,
+ * Search, Cancel and closing the form compare against it and ask before unsaved input is lost.
  */
 using Entity.Accounting;
 using System;
@@ -48,6 +49,15 @@
         /// default.
         /// </summary>
         List<Entity.BuyerIdentification> Identification;
+        /// <summary>
+        /// Control values, by field label, from the last time the screen was loaded, saved, cleared
+        /// or prepared for a new account. Null until Load has finished.
+        /// </summary>
+        Dictionary<string, string> SavedFields;
+        /// <summary>
+        /// True while FClose is closing the form, so OnFormClosing does not ask a second time.
+        /// </summary>
+        bool CloseConfirmed = false;
 
         public frmSimpeAccount(int Acc_Desc)
         {
@@ -89,6 +99,9 @@
             // Users without AllowCreditSales can see but not change the credit-allow box.
             ckCR_ALLOW.Enabled = cUserCookie.UserObj.AllowCreditSales;
 
+            // Taken last, so the defaults set above do not count as user changes.
+            SavedFields = ReadFields();
+
 
 
         }
@@ -102,6 +115,9 @@
                 AccObj.Account_ID = AccDAL.FSave(AccObj);
                 if (AccObj.Account_ID > 0)
                 {
+                    // Only a successful save settles the screen; after a failure the input is
+                    // still unsaved.
+                    SavedFields = ReadFields();
                     FControl(false);
                     User_Message.Show("تمت العملية بنجاح",null,ToastV2.ToastType.Success);
                 }
@@ -117,10 +133,12 @@
             f.Acc_Desc = Acc_Desc;
             f.ShowDialog();
 
-            if (f.SelectedAccount != null && f.SelectedAccount.Account_ID > 0)
+            // Asked only after a choice, so looking through the list never raises the question.
+            if (f.SelectedAccount != null && f.SelectedAccount.Account_ID > 0 && ConfirmDiscard())
             {
                 AccObj = AccDAL.getAccount(f.SelectedAccount.Account_ID);
                 getObject();
+                SavedFields = ReadFields();
                 FControl(false);
             }
 
@@ -129,16 +147,25 @@
         }
         public override void FNew()
         {
+            if (!ConfirmDiscard()) return;
+
             FClear();
             FControl(true);
             // Runs after FClear, which would otherwise blank the number just fetched.
             txtAccount_Number.Text = AccDAL.getNewNO(AppSetting.ATOACCNO, AppSetting.ACCNOLEN, Acc_Desc).ToString();
+            // Taken after the number is set, so the suggested number is not an unsaved change.
+            SavedFields = ReadFields();
 
             txtAccount_Name.Focus();
         }
         public override void FClose()
         {
+            if (!ConfirmDiscard()) return;
+
+            CloseConfirmed = true;
             base.FClose();
+            // If the form is still open, the next attempt to close it must ask again.
+            CloseConfirmed = false;
         }
         public override void FEdit()
         {
@@ -363,6 +390,89 @@
 
 
 
+        /// <summary>
+        /// Reads every editable value as text, keyed by the label shown to the user when the field
+        /// has unsaved changes. The labels must be unique.
+        /// </summary>
+        private Dictionary<string, string> ReadFields()
+        {
+            Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+            Fields.Add("رقم الحساب", txtAccount_Number.Text);
+            Fields.Add("اسم الحساب", txtAccount_Name.Text);
+            Fields.Add("اسم الحساب باللغة الانجليزية", txtAccount_Name_En.Text);
+            Fields.Add("الملاحظات", txtNote.Text);
+            Fields.Add("العنوان", txtAddress.Text);
+            Fields.Add("رقم الهاتف", txtPhone_Number.Text);
+            Fields.Add("رقم الجوال", txtMobile_Number.Text);
+
+            Fields.Add("مسجل في الضريبة", ckISVAT.Checked.ToString());
+            Fields.Add("الرقم الضريبي", txtVATNO.Text);
+            // Convert.ToString gives an empty string when nothing is selected.
+            Fields.Add("نوع الهوية", Convert.ToString(cmbIdentificaiton.SelectedValue));
+
+            Fields.Add("السماح بالبيع الآجل", ckCR_ALLOW.Checked.ToString());
+            Fields.Add("حد الائتمان", txtCrLMT.Text);
+            Fields.Add("نسبة الخصم", txtDISCPER.Text);
+
+            Fields.Add("اسم الشارع", txtStreetName.Text);
+            Fields.Add("رقم المبنى", txtBuildingNumber.Text);
+            Fields.Add("الحي", txtCitySubdivisionName.Text);
+            Fields.Add("رقم القطعة", txtPlotIdentification.Text);
+            Fields.Add("المدينة", txtCityName.Text);
+            Fields.Add("الرمز البريدي", txtPostalZone.Text);
+            Fields.Add("GLN", txtGLN.Text);
+
+            return Fields;
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value differs from SavedFields.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            List<string> Changed = new List<string>();
+            // Load did not finish, so there is nothing to compare with.
+            if (SavedFields == null) return Changed;
+
+            foreach (KeyValuePair<string, string> Field in ReadFields())
+            {
+                if (Field.Value != SavedFields[Field.Key]) Changed.Add(Field.Key);
+            }
+            return Changed;
+        }
+
+        /// <summary>
+        /// True when the screen may be replaced: either nothing has changed, or the user agrees to
+        /// lose the listed changes. No is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> Changed = ChangedFields();
+            if (Changed.Count == 0) return true;
+
+            string Question = "توجد تعديلات لم يتم حفظها:" + Environment.NewLine
+                + string.Join("، ", Changed) + Environment.NewLine
+                + "هل تريد تجاهل هذه التعديلات؟";
+
+            DialogResult Answer = MessageBox.Show(this, Question, lblTitle.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return Answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers closing from the title bar, which does not pass through FClose. Closes that the
+        /// user did not start, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || CloseConfirmed) return;
+
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+        }
+
         private void txtAccount_Number_KeyPress(object sender, KeyPressEventArgs e)
         {
             OnlyNumber(sender, e);
@@ -380,12 +490,15 @@
 
         /// <summary>
         /// Cancel clears the screen and starts a new AccObj rather than reloading the shown record,
-        /// then locks the fields.
+        /// then locks the fields. Unsaved changes are dropped only after the user agrees.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             FClear();
             FControl(false);
+            SavedFields = ReadFields();
 
         }
     }
